The contact-phone window shows the mobile and landline numbers run together in one blue label under a single "联系电话：" caption, one above the other. Nothing says which is which, a missing number just leaves a blank line, and the only way to reuse a number is to retype it. The window also has no close button and ignores Esc. Show each number on its own labelled row, mark numbers that are not recorded, let staff copy each recorded number to the clipboard with one click, and let the window be closed by a button or Esc.

The constructor asks `bll_hyxx.GetModel(hykh)` to load the member, then fills three labels. The number goes into `lblhykh`, `hyxm` goes into `lblhyxm`, and `lbldh` gets `yddh + "\r\n" + gddh`. A comment explains that the "\r\n" splits the two values over two lines of the auto-sized label. The designer code puts one caption, `label14` with the text "联系电话：", beside that label at (32, 100), with `lbldh` at (99, 100). The client size is 292 by 151, the border is FixedSingle, and the form contains only labels.

The awkwardness lies in that combined label. With a mobile number "13812345678" and an empty landline, `lbldh.Text` becomes "13812345678\r\n". That shows one number and a trailing empty line, and nothing says whether the number is a mobile or a landline. With a landline "0571-8888888" and no mobile, the text is "\r\n0571-8888888": the first line is blank and the number appears on the second line. A reader has to know that the second line means landline. If both are missing, or `GetModel` finds nothing, the row is simply empty, which looks much like a layout bug.

The window exists so a person can phone a student's contact, so the obvious next need is to get the number out of it. The labels cannot be selected, so today the number has to be read off and retyped. There is also no button at all, so the window can only be closed from its title bar.

I want two rows. `label14` keeps its position and control but becomes "移动电话：", with `lbldh` beside it holding only the mobile number. A new caption `label5` reading "固定电话：" and a new `lblgddh` sit 30 pixels lower at (32, 130) and (99, 130). These match the blue `ForeColor` of the rows above, though their 30-pixel step is a little tighter than the 32 or 33 pixels between the rows above. Keeping `lbldh` for the mobile number means the existing control, its `TabIndex` and its location stay untouched. Only its content narrows.

Each row gets a small "复制" button at x = 220, on the row's line, and a "关闭" button goes centred below. The form grows to 292 by 205 to fit it. `CancelButton` is set to the close button, so Esc closes the window whether it is shown modally or not. On a modeless form Esc clicks the cancel button, and the click handler calls `Close`. Under `ShowDialog` the same happens. The dialog result is Cancel, which is what a caller would get from the title-bar cross anyway.

I considered keeping the single label and making it a read-only TextBox so the text could be selected. That would keep the unlabelled, blank-line layout I want to get rid of, and copying would still take a select-then-copy gesture over a string containing a line break. Separate rows with their own buttons remove both problems.

The copy buttons must put the bare number on the clipboard, not the displayed text. The label may show the placeholder "（未登记）", and copying that would be wrong. So the constructor keeps the loaded values in two private string fields, `yddh` and `gddh`.

I fill these fields through `Convert.ToString(bll_hyxx.yddh)` rather than assigning directly. The present code only ever concatenates those properties, which would compile for any type. Going through `Convert` keeps working whatever their declared type is; they are probably strings. For a string it hands the value back unchanged, including null.

Two small static helpers decide what to show. `有电话` is true when the value is non-null and not just whitespace. `显示电话` returns the trimmed number in that case and "（未登记）" otherwise. The same test sets `Enabled` on each copy button, so a button beside an unrecorded number cannot be pressed.

The copy routine checks the value again before calling `Clipboard.SetText`, for two reasons. `SetText` throws on an empty string. And the routine should be safe even if someone enables a button later. Clipboard access can fail with an `ExternalException` when another process holds the clipboard. Catching exactly that exception and showing a warning box captioned "联系电话" is better than letting the form crash over a transient condition.

`Clipboard` also requires an STA thread. A WinForms entry point is normally marked `[STAThread]`, so this is probably already true for this program. No new import is needed: `Clipboard`, `Button`, `MessageBox` and the button and icon enums all live in System.Windows.Forms, which the file already uses, and `Convert` is in System.

Several things a caller would notice now behave differently. The caption "联系电话：" now reads "移动电话：" and a second caption "固定电话：" appears. The window is taller. Displayed numbers are trimmed, so stray spaces stored around a number no longer show and are not copied. Missing numbers read "（未登记）" instead of leaving empty space. The constructor signature stays `联系电话(string hykh)` and the form's title, `Name` and start position are untouched, so code that opens the form needs no change.

Taking the examples again: for "13812345678" and an empty landline, the mobile row shows "13812345678" with an enabled copy button. The landline row shows "（未登记）" with its button disabled. Pressing the first button leaves exactly "13812345678" on the clipboard. If both values are null, both rows show "（未登记）" and both copy buttons are disabled, instead of an empty area under a lone caption. The header comment and the now-false comment about "\r\n" are rewritten to describe the new rows and buttons.

A test should pin down several things. Null, empty and whitespace-only values all display "（未登记）" and disable the matching button. A value with surrounding spaces displays and copies trimmed. Each copy button copies its own row's number and never the other's. Esc and the "关闭" button both close the form. The tab order should be the mobile copy button, the landline copy button, then close, since the labels before them take no focus.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed-size window with the number passed in, plus the hyxm, yddh and gddh values
- * loaded for that number through MemberInfo.GetModel. The constructor does all the work, so the
- * labels are filled once and never refreshed.
+ * Shows a small fixed-size window with the number passed in, plus the hyxm value and the yddh and
+ * gddh numbers loaded for that number through MemberInfo.GetModel, each number on its own labelled
+ * row. A number that is not recorded is shown as （未登记）, and each recorded number can be copied
+ * to the clipboard with the button beside it. The constructor loads the values once, so the labels
+ * are never refreshed. The 关闭 button or Esc closes the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         private Label label3;
 		private Label lbldh;
 		private Label label14;
+		private Label label5;
+		private Label lblgddh;
+		private Button btnCopyYddh;
+		private Button btnCopyGddh;
+		private Button btnClose;
+		// The numbers as loaded, kept so that the copy buttons put the bare number on the clipboard
+		// rather than the text shown in the labels.
+		private string yddh;
+		private string gddh;
 		School.BLL.MemberInfo bll_hyxx =new School.BLL.MemberInfo ();
 		private System.ComponentModel.IContainer components = null;
 		public 联系电话(string hykh)
@@ -32,10 +43,54 @@
 			// InitializeComponent must run first, because it creates the labels that are set
 			// below.
 			bll_hyxx.GetModel(hykh);
+			yddh =Convert.ToString(bll_hyxx.yddh);
+			gddh =Convert.ToString(bll_hyxx.gddh);
 			lblhykh.Text =hykh;
 			lblhyxm .Text =bll_hyxx.hyxm ;
-			// The "\r\n" puts the two phone values on separate lines of the auto-sized label.
-			lbldh.Text =bll_hyxx.yddh +"\r\n" +bll_hyxx.gddh ;
+			// Each number has its own row, so a missing one is marked instead of leaving a blank line.
+			lbldh.Text =显示电话(yddh);
+			lblgddh.Text =显示电话(gddh);
+			btnCopyYddh.Enabled =有电话(yddh);
+			btnCopyGddh.Enabled =有电话(gddh);
+		}
+
+		private static bool 有电话(string dh)
+		{
+			return dh != null && dh.Trim().Length > 0;
+		}
+
+		private static string 显示电话(string dh)
+		{
+			return 有电话(dh) ? dh.Trim() : "（未登记）";
+		}
+
+		private void 复制电话(string dh)
+		{
+			if (!有电话(dh))
+				return;
+			try
+			{
+				Clipboard.SetText(dh.Trim());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "联系电话", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnCopyYddh_Click(object sender, System.EventArgs e)
+		{
+			复制电话(yddh);
+		}
+
+		private void btnCopyGddh_Click(object sender, System.EventArgs e)
+		{
+			复制电话(gddh);
+		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		/// <summary>
@@ -66,6 +121,11 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.lbldh = new System.Windows.Forms.Label();
 			this.label14 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblgddh = new System.Windows.Forms.Label();
+			this.btnCopyYddh = new System.Windows.Forms.Button();
+			this.btnCopyGddh = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblhyxm
@@ -120,13 +180,64 @@
 			this.label14.Name = "label14";
 			this.label14.Size = new System.Drawing.Size(65, 12);
 			this.label14.TabIndex = 22;
-			this.label14.Text = "联系电话：";
+			this.label14.Text = "移动电话：";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(32, 130);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(65, 12);
+			this.label5.TabIndex = 24;
+			this.label5.Text = "固定电话：";
+			// 
+			// lblgddh
+			// 
+			this.lblgddh.AutoSize = true;
+			this.lblgddh.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
+			this.lblgddh.Location = new System.Drawing.Point(99, 130);
+			this.lblgddh.Name = "lblgddh";
+			this.lblgddh.Size = new System.Drawing.Size(0, 12);
+			this.lblgddh.TabIndex = 25;
+			// 
+			// btnCopyYddh
+			// 
+			this.btnCopyYddh.Location = new System.Drawing.Point(220, 95);
+			this.btnCopyYddh.Name = "btnCopyYddh";
+			this.btnCopyYddh.Size = new System.Drawing.Size(50, 23);
+			this.btnCopyYddh.TabIndex = 0;
+			this.btnCopyYddh.Text = "复制";
+			this.btnCopyYddh.Click += new System.EventHandler(this.btnCopyYddh_Click);
+			// 
+			// btnCopyGddh
+			// 
+			this.btnCopyGddh.Location = new System.Drawing.Point(220, 125);
+			this.btnCopyGddh.Name = "btnCopyGddh";
+			this.btnCopyGddh.Size = new System.Drawing.Size(50, 23);
+			this.btnCopyGddh.TabIndex = 1;
+			this.btnCopyGddh.Text = "复制";
+			this.btnCopyGddh.Click += new System.EventHandler(this.btnCopyGddh_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.Location = new System.Drawing.Point(108, 165);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "关闭";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// 联系电话
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 151);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(292, 205);
+			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopyGddh);
+			this.Controls.Add(this.btnCopyYddh);
+			this.Controls.Add(this.lblgddh);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lbldh);
 			this.Controls.Add(this.label14);
 			this.Controls.Add(this.lblhyxm);
